When a car's oil, brake pads, tires, pile or health runs out during a match, nothing tells the rest of the game. The wear methods quietly stop the stat at zero, so any code that wants to react (a warning, a sound, a forced stop) has to keep comparing stats itself. Other code should be able to learn which part has just run out, at the moment it happens. It should hear this once per depletion, not on every later wear call, and again if the part is refilled and runs out again. Wear amounts and existing calls must stay as they are.

Every wear method here has the same shape. It tests whether the stat minus the wear stays at or above zero, subtracts if so, and otherwise writes zero. All of them return void. The moment a part runs out is therefore known inside the method and lost as soon as it returns, since a caller gets back the same nothing whether the stat dropped a little or has just hit bottom.

That matters because running out is the moment a game wants to respond to. CarControler calls UseOil, UseTire, UsePile, UseBreakePad with a braking distance and DamageHealth with 1.5f, all as plain statements. To notice a depletion, it or any screen code would have to read the stat before and after each call, or poll it and remember the last value. This class is the one place that already sees both sides of the change, so the signal belongs here.

I want a single event, WornOut, that carries which part ran out. One event with a small enum suits this better than five separate events, because a listener such as a warning panel probably wants all the parts and can switch on the value. I nest the enum in Consumer so that it does not claim a global name, and I keep the spelling the stats already use, BreakePad and Pile included.

The obvious shortcut is to raise the event in the else branch, next to the write of zero. It is wrong in two ways. The comparison is >= 0, so a stat that lands exactly on zero goes through the subtracting branch and the else never runs for it. And once the stat is at zero, every further call with positive wear falls into the else again, so a listener would hear about the same empty part on each call.

The right condition is the transition itself: the stat is above zero before the call and not above zero after it. Each method therefore takes a bool at the top, such as hadOil, and checks the stat again after the existing if/else. Both tests read the real stat, so they hold whichever branch runs, and the clamping code in the middle needs no change at all.

Take the oil example from the comment on UseOil: OilValue 0.05, OilReduceValue 0.1 and Ratio 1. Today 0.05 - 0.1 is below zero, OilValue becomes 0, and the caller learns nothing. With the event, hadOil is true, OilValue still becomes 0, and WornOut is raised with Oil. On the next call hadOil is false, OilValue is written as 0 again exactly as it is now, and the event stays silent.

The exact landing shows why the else branch is not enough. With Health at 1.5, DamageHealth(1.5f) computes 0, which satisfies >= 0, so Health reaches 0 by subtraction. The new check sees Health above zero before and at zero after, and reports Health on that very call. An event raised from the else branch would stay silent here and speak only on the following hit, one call late.

I considered returning a bool from each method instead. Existing statement calls would still compile, but only the code that makes the call would learn of the depletion, and it would have to pass the news along. The listeners that care are probably not the ones applying wear. Changing the return type also risks breaking anything that binds these methods as void delegates, so an event is the gentler addition.

I also considered remembering which parts have already been reported. That would add state to a class whose header says it holds none beyond the tunable amounts, and the state would need resetting whenever the match car changes or a part is serviced. Comparing before and after within one call avoids all of that. If something refills the tires, the next time they run out is a fresh transition and is reported again without any reset.

The event has to come last in each method, after the stat is written, so that a handler reading the car sees zero and not the old value. It also means that a handler which applies more wear to the same part finds it already at zero and does not trigger a second report. Handlers run synchronously inside the wear call, so an exception thrown by one reaches whoever called the method, though the stat is already settled by then.

Both overloads of UseBreakePad, UseTire and DamageHealth need the check, since either one can empty the stat. A listener should not have to know that braking goes through the distance version, where meter 1 with Ratio 1 takes 0.2. DamageHealth(float s) keeps ignoring the repair man's Ratio. Its comment says that only the zero clamp applies, so I mention the report there too, and the header gains a sentence on the subscribers and on when they are called.

I use a plain C# event with System.Action and not a UnityEvent, because subscribers will probably be wired up in code and this keeps the component's inspector as it is. The raising helper copies the delegate to a local and checks it for null, so with nobody subscribed the wear methods simply finish. I keep the stat comparisons directly on the car's members and do not copy the car or a stat into a typed local, which leaves the existing arithmetic and its types alone.

A test should pin down the transition for each part and each overload: a call that leaves some of the stat raises nothing, one that overshoots zero raises exactly one report for the right part, and one that lands exactly on zero does the same. It should then repeat the call on the empty stat and expect silence, refill it, empty it again and expect a second report. One more case should read the stat inside the handler and find zero. Comparing the stats with and without a subscriber would confirm that listening does not alter the wear.

@@ -3,12 +3,31 @@
  * method subtracts a wear amount, which is usually multiplied by the Ratio of the repair man
  * picked by DataBase.Instance.CurrentRepairMan. It then clamps the stat at zero rather than
  * letting it go negative. Callers decide when wear happens, and the class keeps no state beyond
- * the tunable per-call amounts.
+ * the tunable per-call amounts and the WornOut subscribers, who are told once each time a call
+ * takes a stat from above zero down to zero.
  */
 using UnityEngine;
 
 public class Consumer : MonoBehaviour
 {
+	/// <summary>
+	/// The car stats that can run out, as reported by WornOut.
+	/// </summary>
+	public enum WearPart
+	{
+		Oil,
+		BreakePad,
+		Tire,
+		Pile,
+		Health
+	}
+
+	/// <summary>
+	/// Raised after a wear call has used up the last of a part. Further calls on a part that is
+	/// already at zero do not raise it; a part that was refilled and runs out again does.
+	/// </summary>
+	public event System.Action<WearPart> WornOut;
+
 	public CarControler MyCar;
 	/// <summary>
 	/// These are per-call wear amounts, each multiplied by the current repair man's Ratio before
@@ -25,19 +44,27 @@
 	/// </summary>
 	public void UseOil ()
 	{
+		bool hadOil = CoreManager.Instance.MatchDetails.Car.OilValue > 0;
 		if (CoreManager.Instance.MatchDetails.Car.OilValue - OilReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio >= 0) {
 			CoreManager.Instance.MatchDetails.Car.OilValue -= OilReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio;
 		} else {
 			CoreManager.Instance.MatchDetails.Car.OilValue = 0;
 		}
+		if (hadOil && CoreManager.Instance.MatchDetails.Car.OilValue <= 0) {
+			RaiseWornOut (WearPart.Oil);
+		}
 	}
 
 	public void UseBreakePad ()
 	{
+		bool hadBreakePad = CoreManager.Instance.MatchDetails.Car.BreakePadValue > 0;
 		if (CoreManager.Instance.MatchDetails.Car.BreakePadValue - BreakePadReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio >= 0) {
 			CoreManager.Instance.MatchDetails.Car.BreakePadValue -= BreakePadReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio;
 		} else {
 			CoreManager.Instance.MatchDetails.Car.BreakePadValue = 0;
+		}
+		if (hadBreakePad && CoreManager.Instance.MatchDetails.Car.BreakePadValue <= 0) {
+			RaiseWornOut (WearPart.BreakePad);
 		}
 
 	}
@@ -48,6 +75,7 @@
 	/// </summary>
 	public void UseBreakePad (float meter)
 	{
+        bool hadBreakePad = CoreManager.Instance.MatchDetails.Car.BreakePadValue > 0;
         float meter2 = meter * 0.2f;
         if (CoreManager.Instance.MatchDetails.Car.BreakePadValue - meter2 * DataBase.Instance.MyRepairMans[DataBase.Instance.CurrentRepairMan].Ratio >= 0)
         {
@@ -57,14 +85,22 @@
         {
             CoreManager.Instance.MatchDetails.Car.BreakePadValue = 0;
         }
+        if (hadBreakePad && CoreManager.Instance.MatchDetails.Car.BreakePadValue <= 0)
+        {
+            RaiseWornOut(WearPart.BreakePad);
+        }
     }
 
 	public void UseTire ()
 	{
+		bool hadTire = CoreManager.Instance.MatchDetails.Car.TireValue > 0;
 		if (CoreManager.Instance.MatchDetails.Car.TireValue - TireReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio >= 0) {
 			CoreManager.Instance.MatchDetails.Car.TireValue -= TireReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio;
 		} else {
 			CoreManager.Instance.MatchDetails.Car.TireValue = 0;
+		}
+		if (hadTire && CoreManager.Instance.MatchDetails.Car.TireValue <= 0) {
+			RaiseWornOut (WearPart.Tire);
 		}
 
 	}
@@ -75,6 +111,7 @@
     /// </summary>
     public void UseTire(float c)
     {
+        bool hadTire = CoreManager.Instance.MatchDetails.Car.TireValue > 0;
         if (CoreManager.Instance.MatchDetails.Car.TireValue - c * DataBase.Instance.MyRepairMans[DataBase.Instance.CurrentRepairMan].Ratio >= 0)
         {
             CoreManager.Instance.MatchDetails.Car.TireValue -= c * DataBase.Instance.MyRepairMans[DataBase.Instance.CurrentRepairMan].Ratio;
@@ -83,11 +120,16 @@
         {
             CoreManager.Instance.MatchDetails.Car.TireValue = 0;
         }
+        if (hadTire && CoreManager.Instance.MatchDetails.Car.TireValue <= 0)
+        {
+            RaiseWornOut(WearPart.Tire);
+        }
 
     }
 
     public void UsePile()
 	{
+		bool hadPile = CoreManager.Instance.MatchDetails.Car.PileValue > 0;
 		if(CoreManager.Instance.MatchDetails.Car.PileValue - PileReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio >= 0)
 		{
             CoreManager.Instance.MatchDetails.Car.PileValue -= PileReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio;
@@ -96,10 +138,15 @@
 		{
             CoreManager.Instance.MatchDetails.Car.PileValue = 0;
 		}
+		if(hadPile && CoreManager.Instance.MatchDetails.Car.PileValue <= 0)
+		{
+			RaiseWornOut(WearPart.Pile);
+		}
 	}
 
 	public void DamageHealth()
 	{
+		bool hadHealth = CoreManager.Instance.MatchDetails.Car.Health > 0;
 		if(CoreManager.Instance.MatchDetails.Car.Health - HealthReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio >= 0)
 		{
             CoreManager.Instance.MatchDetails.Car.Health -= HealthReduceValue * DataBase.Instance.MyRepairMans [DataBase.Instance.CurrentRepairMan].Ratio;
@@ -108,14 +155,19 @@
 		{
             CoreManager.Instance.MatchDetails.Car.Health = 0;
 		}
+		if(hadHealth && CoreManager.Instance.MatchDetails.Car.Health <= 0)
+		{
+			RaiseWornOut(WearPart.Health);
+		}
 	}
 
     /// <summary>
     /// Unlike the other methods, s is subtracted as given with no repair man Ratio, so only the
-    /// zero clamp applies.
+    /// zero clamp and the WornOut report apply.
     /// </summary>
     public void DamageHealth(float s)
     {
+        bool hadHealth = CoreManager.Instance.MatchDetails.Car.Health > 0;
         if (CoreManager.Instance.MatchDetails.Car.Health - s >= 0)
         {
             CoreManager.Instance.MatchDetails.Car.Health -= s;
@@ -124,5 +176,21 @@
         {
             CoreManager.Instance.MatchDetails.Car.Health = 0;
         }
+        if (hadHealth && CoreManager.Instance.MatchDetails.Car.Health <= 0)
+        {
+            RaiseWornOut(WearPart.Health);
+        }
+    }
+
+    /// <summary>
+    /// Called last in each wear method, so subscribers already see the stat at zero.
+    /// </summary>
+    private void RaiseWornOut(WearPart part)
+    {
+        System.Action<WearPart> handler = WornOut;
+        if (handler != null)
+        {
+            handler(part);
+        }
     }
 }
